The fight camera's target check only looks at one point of the line of sight: the depth of each target's centre. A target that the crosshair clearly passes through is missed whenever the line crosses its box at another depth. This happens with long or wide targets seen at an angle. Targets are also ranked by their centre depth rather than by which surface the eye meets first. The check should test the whole sight line ahead of the camera, return the target whose bounds it reaches first, and keep the 0.1-unit aiming margin, adjustable in the Inspector.

Today `isTarget` projects each target's bounds centre onto the camera's forward axis to get a depth `d`. It takes the point `p` of the sight line at that depth and accepts the target when `b.ClosestPoint(p)` lies within 0.1 units of `p`. The existing comment admits the limit: "The line is tested only at that one depth." A line can cross an axis-aligned box without passing near it at the depth of the box's centre. The line may also pass near it at that depth and cross it nowhere else. The test is only exact when the camera looks straight down a world axis.

A concrete case shows the miss. Put the camera at the origin with a yaw of 45 degrees, so forward is about (0.707, 0, 0.707). Take a wall-like target with centre (10, 0, 0) and extents (1, 1, 10). The present code gives d = 7.07 and p = (5, 0, 5). The closest point of the box to p is (9, 0, 5), 4 units away, so the target is rejected. Yet the sight line runs through x = 9..10 while z is also 9..10, inside the box's z range of -10..10. The player is looking straight at the wall and `isTarget` returns null.

The ranking has a second, related flaw. `bestDistance` stores the centre depth. A large target whose near face is close but whose centre is far away loses to a small target behind it. The answer should be the first thing the sight line meets.

I want `isTarget` to do a proper ray-against-box test. It should clip the camera's forward ray against each target's bounds and get the distance at which the ray enters them. The nearest entry wins. It should stay free of physics, as the header comment promises. Targets are meant to be judged by their collider bounds alone, whatever layer they are on and whatever sits in between. Casting a physics ray would change what counts as a target, so I am not doing that.

Unity's `Bounds.IntersectRay` exists, but I am not sure how it reports a ray that starts inside the box. I also need the tolerance margin folded in. I will write the slab method in a small private helper, `SightEntry`, which gives me full control. For each axis where the direction is not nearly zero, I compute the two parameters where the ray meets the faces on that axis. I order them, then narrow a running near/far interval. If the interval empties, the ray misses. If the direction component on an axis is below 1e-6, the ray runs parallel to those faces. It then hits only if the origin's coordinate already lies between them. Forward is a unit vector, so at least one component is about 0.577 or more and the interval can never stay infinite.

The 0.1 margin becomes a public `aimTolerance` field, defaulting to 0.1. It has a Russian tooltip like the existing `mainOffset` one, so the current feel is kept and can be tuned per scene. Before clipping, I grow the bounds with `b.Expand(aimTolerance * 2f)`. `Expand` adds to the full size, so each face moves out by exactly `aimTolerance`. I clamp the tolerance at zero first. A negative value in the Inspector would otherwise shrink the box and could turn min and max inside out. The margin is not quite the same shape as before. The old test accepted points within a Euclidean 0.1 of the box, a box with rounded edges. The grown box has square corners, so it is a hair more generous near edges and corners. It also counts a ray exactly on the boundary, where the old `< 0.01f` was strict. Both differences are far below anything a player could aim at.

Behaviour ahead of and behind the camera needs care. The old code required the centre to be in front (`d > 0`). The new helper rejects the target when the far end of the interval is at or behind the origin (`far <= 0`), meaning the whole grown box is behind the camera. When the camera sits inside a target's grown bounds, the near end is negative. I clamp the entry to 0, so that target counts and ranks as the closest. That is the honest answer: the eye is already inside it. The front camera sits at the drone's nose. I expect the drone itself is not in `WorldManager.instance.targets`, but that still has to be checked, because otherwise the front view would always report the drone. The bottom camera also sits only 2 units below it.

Rechecking the earlier examples with the new lines: for the 45-degree wall, the x slab grown to 8.9..11.1 gives t from about 12.59 to 15.70. The z slab grown to -10.1..10.1 gives t from about -14.28 to 14.28, and y is inside throughout. The interval is 12.59..14.28, so the wall is hit with entry 12.59. The example in the existing comment still works. Take the camera at the origin facing +z, a centre at (0.5, 0, 10) and extents 1. The grown z slab 8.9..11.1 gives entry 8.9, and x and y contain the origin, so the target is hit as before. Only the stored distance changes, from 10 to 8.9.

The loop in `isTarget` itself gets simpler. The null and collider checks stay exactly as they are. The dot product, the projected point and the closest-point test go away in favour of one call to the helper. The call is followed by the same strict `entry < bestDistance` comparison, so ties still go to the earlier entry in `targets`. I update the comment in the loop to describe the entry distance and the occlusion-like ordering. I also update the summary of `isTarget` and the file header, which describe the single-depth test. The header's statement that no physics ray is cast stays true. The signature, the return type and the null result when nothing is hit are unchanged, so anything that calls `isTarget` keeps working. The camera modes, `ToggleCam`, `SetMainCam` and `GetCurrentCam` are untouched, so the checks on the current mode keep returning the same values.

The new field appears in the Inspector with its default, so existing scenes and the scene built in code get the old margin without any change. Nothing saved depends on the removed local arithmetic.

Tests should pin down several cases. A camera yawed 45 degrees must report the long wall that the old code missed. Among two targets on the same line, the one whose near face is closer must win, even when its centre lies further away than the other's. A target entirely behind the camera must be ignored. A camera placed inside a target's bounds must return that target. A target just within `aimTolerance` of the line must count, and one just beyond it must not. A negative tolerance should behave like zero rather than rejecting everything.

@@ -1,8 +1,9 @@
 /*
  * Puts the camera in LateUpdate from the drone's current transform, in the mode held in current;
  * ToggleCam cycles the modes and SetMainCam goes back to Main. isTarget casts no physics ray: it
- * checks each entry of WorldManager.instance.targets by plain bounds geometry against the camera's
- * own forward axis, so it follows whichever mode is active. Nothing happens while drone is
+ * clips the camera's own forward ray against the bounds of each entry of
+ * WorldManager.instance.targets, grown by aimTolerance, so it follows whichever mode is active and
+ * picks the target whose bounds the sight line reaches first. Nothing happens while drone is
  * unassigned.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
     public Vector3 mainOffset = new Vector3(0f, 3f, -12f);
     public float frontOffset = 2f;
     public float bottomOffset = 2f;
+    [Tooltip("Запас вокруг границ цели при прицеливании")]
+    public float aimTolerance = 0.1f;
 
     CamType current = CamType.Main;
 
@@ -52,7 +55,8 @@
     }
 
     /// <summary>
-    /// The nearest live target whose bounds the camera's line of sight passes through, or null.
+    /// The live target whose bounds the camera's line of sight enters first, anywhere ahead of the
+    /// camera, or null.
     /// </summary>
     public GameObject isTarget()
     {
@@ -63,21 +67,63 @@
             Collider c = t != null ? t.GetComponent<Collider>() : null;
             if (c == null)
                 continue;
-            Bounds b = c.bounds;
-            // d is how far ahead the target's centre lies along the view axis, and p is the point
-            // of the sight line at that depth; the target counts when its bounds come within 0.1
-            // units of p (0.01 squared). Example: camera at the origin facing +z, centre (0.5, 0,
-            // 10) with extents 1 gives d = 10, p = (0, 0, 10), inside the box, so a hit. The line
-            // is tested only at that one depth.
-            float d = Vector3.Dot(b.center - transform.position, transform.forward);
-            Vector3 p = transform.position + transform.forward * d;
-            if (d > 0f && d < bestDistance && (b.ClosestPoint(p) - p).sqrMagnitude < 0.01f)
+            // entry is how far along the view axis the sight line first comes within aimTolerance
+            // of the target's bounds, or 0 when the camera already sits inside them; the smallest
+            // entry wins, so the surface the eye meets first decides, not the centre's depth.
+            float entry;
+            if (SightEntry(c.bounds, out entry) && entry < bestDistance)
             {
                 best = t;
-                bestDistance = d;
+                bestDistance = entry;
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Clips the camera's forward ray against b grown by aimTolerance on every side (slab method).
+    /// Returns true when part of the grown box lies ahead of the camera; entry is then the distance
+    /// at which the ray enters it, or 0 if the camera is already inside. Example: camera at the
+    /// origin facing +z, centre (0.5, 0, 10) with extents 1 gives entry 8.9 with the default margin.
+    /// </summary>
+    bool SightEntry(Bounds b, out float entry)
+    {
+        entry = 0f;
+        // Expand adds to the full size, so each face moves out by half of the amount.
+        b.Expand(Mathf.Max(aimTolerance, 0f) * 2f);
+        Vector3 min = b.min;
+        Vector3 max = b.max;
+        Vector3 origin = transform.position;
+        Vector3 dir = transform.forward;
+        float near = float.NegativeInfinity;
+        float far = float.PositiveInfinity;
+        for (int i = 0; i < 3; i++)
+        {
+            if (Mathf.Abs(dir[i]) < 1e-6f)
+            {
+                // Parallel to this pair of faces: the ray keeps one coordinate, inside or not.
+                if (origin[i] < min[i] || origin[i] > max[i])
+                    return false;
+                continue;
+            }
+            float t1 = (min[i] - origin[i]) / dir[i];
+            float t2 = (max[i] - origin[i]) / dir[i];
+            if (t1 > t2)
+            {
+                float swap = t1;
+                t1 = t2;
+                t2 = swap;
+            }
+            near = Mathf.Max(near, t1);
+            far = Mathf.Min(far, t2);
+            if (near > far)
+                return false;
+        }
+        // The whole box lies behind the camera.
+        if (far <= 0f)
+            return false;
+        entry = Mathf.Max(near, 0f);
+        return true;
     }
 
     /// <summary>
